The Darcy friction factor behind the bend, valve and swage K factors jumps abruptly at Reynolds 2000. Below that it is 64/Re. Above it, it switches straight to the Swamee-Jain approximation, which was never meant for Reynolds numbers that low. For a typical steel line the factor rises by more than half across that single step, so a fitting's loss coefficient leaps as the flow changes.

The factor should run continuously from laminar through transition into turbulent flow, and the turbulent values should be accurate. The fully turbulent value used for valve multiples must not change.

FrictionFactor has two branches today. If the Reynolds number is positive and below 2000 it returns 64/Re. For everything else it uses Swamee-Jain: 0.25 divided by the square of log10(e/3.7D + 5.74/Re^0.9). When Re is not positive, the 5.74 term is dropped and the result is the rough-wall limit. Nothing bridges the two branches, and Swamee-Jain is applied right down to Re 2000. That explicit fit is only good in the fully turbulent range, well above a few thousand.

An example shows the size of the step. Take a 0.1 m line with the steel roughness of 4.57e-5 m, so e/3.7D is about 1.235e-4. At Re 1999 the function gives 64/1999, about 0.0320. At Re 2000, 2000^0.9 is about 935, so the argument of the log is about 0.00626 and log10 is about -2.203. That gives 0.25/4.854, about 0.0515. The factor jumps by roughly 60 percent over one unit of Reynolds number. Any K built on it jumps with it, including the bend multiple times f and the swage losses. A solver iterating on flow near that point can oscillate between the two sides.

I want three regimes. The first is laminar below 2000, kept exactly as 64/Re. The second is turbulent from 4000 upward, where I solve the Colebrook-White equation rather than its explicit fit. The third is a transition band between them, where the value is interpolated smoothly so the curve has neither a step nor a kink. The band limits become private constants next to SteelRoughness, named LaminarLimit and TurbulentLimit. The iteration cap and the tolerance become private constants too, so the numbers appear in one place and in the doc comments.

For the turbulent branch I solve Colebrook in the variable y = 1/√f, where the equation reads y + 2 log10(e/3.7D + 2.51 y/Re) = 0. The residual is increasing and smooth in y, and its derivative is 1 + 2b/((e/3.7D + b y) ln 10) with b = 2.51/Re. So Newton steps are cheap. The Swamee-Jain expression is already a close estimate of y, so I start from it, and two or three steps reach a relative change of 1e-12. The cap of 50 iterations is only a safety net.

For the example pipe at Re 4000, Swamee-Jain gives y of about 4.934, or f about 0.0411. The first Newton step moves y to about 4.977 and the next step barely changes it, so Colebrook gives f about 0.0404. This shows the turbulent values shift by a percent or two near the low end of the range. That is the accuracy gain I want, and it is the one other visible change in results.

For the transition I considered straight linear interpolation between 64/2000 and the Colebrook value at 4000. That removes the step but leaves a corner at both ends. I chose a cubic Hermite in t = (Re - 2000)/2000 instead. At t = 0 it takes the laminar value 0.032 and the laminar slope -64/Re², which is -1.6e-5 at 2000. At t = 1 it takes the Colebrook value and slope at 4000. The Colebrook slope comes from implicit differentiation rather than a finite difference. Differentiating the residual in Re and in y gives df/dRe = -4b / (Re y² (ln10 (e/3.7D + b y) + 2b)), which I put in ColebrookSlope. This avoids a step-size choice and any noise from the iteration tolerance.

Matching the falling laminar slope means the cubic dips a little below 0.032 just above Re 2000 before climbing toward the turbulent value. I accept that: the curve is continuous with a continuous slope, and transitional flow has no better-defined value anyway.

Worked at Re 3000 for the same pipe, t is 0.5 and the Hermite weights are 0.5, 0.125, 0.5 and -0.125. The span times the laminar slope is -0.032. The Colebrook slope at 4000 is about -2.9e-6, so the span times it is about -0.0058. The sum is 0.016 - 0.004 + 0.0202 + 0.0007, about 0.033. The present code gives Swamee-Jain at 3000: 3000^0.9 is about 1347, the log argument is about 0.00439, and f is about 0.0450. The bridge therefore lowers the transition value from about 0.045 to about 0.033 and joins both neighbours without a step.

The fully turbulent case matters because Valve computes its K as mMultiple times FrictionFactor(0.0, pipe, SteelRoughness). That is Crane's fT, and it must not move. The Re-not-positive branch keeps the old expression: log10(e/3.7D) squared into 0.25. This is exactly the rough-wall limit of Colebrook, so both models agree there and the valve K is unchanged. I write that test as !(reynolds > 0.0) rather than reynolds <= 0.0 so that a NaN Reynolds number still lands on the fully turbulent value, as it does today, instead of reaching the cubic. Zero roughness with a non-positive Re still gives log10(0) and therefore 0, as before. With positive Re and zero roughness, Colebrook is fine, because the inner term b y stays positive.

The laminar test becomes reynolds < LaminarLimit. It is the same comparison against 2000 as before, since the positive check has already been done. The turbulent branch takes Re from 4000 inclusive, and the cubic reproduces the Colebrook value exactly at t = 1, so there is no seam at the upper boundary either. At Re exactly 2000 the cubic gives 0.032, equal to the laminar limit from below.

Two comments need to change. The class summary says the bends multiply the Swamee-Jain factor with 64/Re when laminar, and FrictionFactor's own summary says "else Swamee-Jain". Both become false, so I rewrite them to describe laminar, Colebrook from Re 4000 and the cubic bridge. The helpers are private and sit after Interpolate. FrictionFactor keeps its signature and internal visibility, so the bend, valve and swage calls compile and behave as described. ApplyMethod and Interpolate are untouched.

A test should pin down several things. FrictionFactor(0.0, d, e) must equal 0.25/log10(e/3.7d)² exactly. The value at 1999.999 and at 2000 must agree to about 1e-6. The values at 3999.999 and at 4000 must agree to the same. Above 4000, the turbulent result must satisfy the Colebrook equation to within 1e-10 when substituted back. A check between 2000 and 4000 should confirm the result lies between a little under 0.032 and a little over the Colebrook value at 4000. Finally, a numerical derivative across 4000 should show no slope jump.

@@ -35,13 +35,26 @@
     /// Base of the fittings, with an upstream port 0 and a downstream port 1. Single-phase K
     /// factors follow Crane TP-410: sudden and gradual contraction and enlargement, valves as
     /// K1/fT multiples with the reduced-seat formula, bends from the 90° R/D table (scaled by
-    /// angle/90) and the mitre table, times the Swamee-Jain friction factor (64/Re when laminar);
+    /// angle/90) and the mitre table, times the Darcy friction factor (64/Re when laminar,
+    /// Colebrook-White from Re 4000 and a cubic bridge between);
     /// the thin-plate orifice is Idelchik's sharp-edged one. All are referred to the upstream port.
     /// </summary>
     internal abstract class PipeFitting
     {
         /// <summary>Absolute roughness of clean commercial steel, m, used for Crane's fT.</summary>
         internal const double SteelRoughness = 4.57e-5;
+
+        /// <summary>Reynolds number below which the flow is laminar.</summary>
+        private const double LaminarLimit = 2000.0;
+
+        /// <summary>Reynolds number from which the flow is taken as turbulent.</summary>
+        private const double TurbulentLimit = 4000.0;
+
+        /// <summary>Most Newton steps spent on the Colebrook-White equation.</summary>
+        private const int ColebrookIterations = 50;
+
+        /// <summary>Relative change of 1/√f at which the Colebrook-White iteration stops.</summary>
+        private const double ColebrookTolerance = 1e-12;
 
         private readonly FittingPort[] mPorts = { new FittingPort(), new FittingPort() };
 
@@ -106,18 +119,28 @@
         }
 
         /// <summary>
-        /// Darcy friction factor: 64/Re below Re 2000, else Swamee-Jain; Re not positive gives the
-        /// fully turbulent value.
+        /// Darcy friction factor: 64/Re below Re 2000, the Colebrook-White equation from Re 4000
+        /// and, between the two, a cubic that meets both branches with their values and slopes;
+        /// Re not positive gives the fully turbulent value.
         /// </summary>
         internal static double FrictionFactor(double reynolds, double diameter, double roughness)
         {
-            if ((reynolds > 0.0) && (reynolds < 2000.0))
+            double relative = roughness / (3.7 * diameter);
+            if (!(reynolds > 0.0))
+            {
+                // the rough-wall limit of Colebrook-White, 1/√f = -2 log10(e/3.7D)
+                double log = Math.Log10(relative);
+                return 0.25 / (log * log);
+            }
+            if (reynolds < LaminarLimit)
             {
                 return 64.0 / reynolds;
             }
-            double turbulent = reynolds > 0.0 ? 5.74 / Math.Pow(reynolds, 0.9) : 0.0;
-            double log = Math.Log10(roughness / (3.7 * diameter) + turbulent);
-            return 0.25 / (log * log);
+            if (reynolds >= TurbulentLimit)
+            {
+                return ColebrookFactor(reynolds, relative);
+            }
+            return TransitionFactor(reynolds, relative);
         }
 
         /// <summary>Linear interpolation in ascending xs, held at the ends.</summary>
@@ -139,5 +162,58 @@
             }
             return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
         }
+
+        /// <summary>
+        /// Solves the Colebrook-White equation 1/√f = -2 log10(relative + 2.51/(Re √f)) by Newton
+        /// steps in 1/√f, starting from the Swamee-Jain estimate; relative is e/3.7D.
+        /// </summary>
+        private static double ColebrookFactor(double reynolds, double relative)
+        {
+            double b = 2.51 / reynolds;
+            double y = -2.0 * Math.Log10(relative + 5.74 / Math.Pow(reynolds, 0.9));
+            for (int i = 0; i < ColebrookIterations; i++)
+            {
+                double inner = relative + b * y;
+                double residual = y + 2.0 * Math.Log10(inner);
+                double step = residual / (1.0 + 2.0 * b / (inner * Math.Log(10.0)));
+                y -= step;
+                if (Math.Abs(step) <= ColebrookTolerance * y)
+                {
+                    break;
+                }
+            }
+            return 1.0 / (y * y);
+        }
+
+        /// <summary>
+        /// Slope df/dRe of the Colebrook-White friction factor f at Re, by implicit differentiation.
+        /// </summary>
+        private static double ColebrookSlope(double reynolds, double relative, double factor)
+        {
+            double y = 1.0 / Math.Sqrt(factor);
+            double b = 2.51 / reynolds;
+            double inner = relative + b * y;
+            return -4.0 * b / (reynolds * y * y * (Math.Log(10.0) * inner + 2.0 * b));
+        }
+
+        /// <summary>
+        /// Cubic Hermite bridge between the laminar value and slope at Re 2000 and the
+        /// Colebrook-White value and slope at Re 4000.
+        /// </summary>
+        private static double TransitionFactor(double reynolds, double relative)
+        {
+            double span = TurbulentLimit - LaminarLimit;
+            double t = (reynolds - LaminarLimit) / span;
+            double t2 = t * t;
+            double t3 = t2 * t;
+            double laminar = 64.0 / LaminarLimit;
+            double laminarSlope = -laminar / LaminarLimit;
+            double turbulent = ColebrookFactor(TurbulentLimit, relative);
+            double turbulentSlope = ColebrookSlope(TurbulentLimit, relative, turbulent);
+            return (2.0 * t3 - 3.0 * t2 + 1.0) * laminar
+                + (t3 - 2.0 * t2 + t) * span * laminarSlope
+                + (-2.0 * t3 + 3.0 * t2) * turbulent
+                + (t3 - t2) * span * turbulentSlope;
+        }
     }
 }
